The address enums overlap, but members that mean the same thing often carry different numbers. Casting a search column to a search type, an address type to a restriction, or a validation type to a validation method silently gives the wrong member or none. Callers need a dependable way to move between each of these three pairs, in both directions, that matches members by meaning. A member with no counterpart should come back as no value. Where every member has a counterpart, an undefined number should be rejected. Existing names, numbers and descriptions must stay as they are.

The container class holds only enum declarations today, and several of them describe the same idea twice. There is a pair for address searching, a pair for origin and destination, and a pair for how an address is validated. The members overlap in meaning but not in number, and nothing here turns one into the other. The comment on ADDRESS_RESTRICTIONS even warns that a cast goes wrong and tells the reader to convert by name instead, yet leaves every caller to write that conversion.

The search pair is the widest trap. ADDRESS2 is 19 in ADDRESS_SEARCH_COLUMN, while the comment on ADDRESS_SEARCH_TYPE says that ADDRESS_2 is 4 there. A cast from the first to the second keeps the 19 and so cannot land on ADDRESS_2. C# checks nothing at that point: the result is simply whatever member sits at 19, and the query probably searches or sorts on an unrelated field without any error.

This matters in practice because the address service uses both enums. GetInetAddresses takes an ADDRESS_SEARCH_COLUMN for its sort column, and GetXdAddressPointsByIds takes an ADDRESS_SEARCH_TYPE for its sort and search columns. Code that offers the same choice of field to both calls has to cross from one enum to the other somewhere.

The origin and destination pair is smaller but just as easy to get wrong. ADDRESS_TYPE starts at ORIGIN, so ORIGIN is 0 and DESTINATION is 1. ADDRESS_RESTRICTIONS starts at NONE, so everything moves up by one. Today a cast of ADDRESS_TYPE.ORIGIN gives NONE and a cast of DESTINATION gives ORIGIN. The second result looks perfectly plausible, which makes it the worse of the two.

The validation pair has the same fault and no comment to warn about it. VALIDATION_TYPE has no explicit numbers, so GOOGLE is 1 there, while ADDRESS_VALIDATION_METHOD gives GOOGLE the number 2 and has nothing at 1. A cast of GOOGLE therefore names no member at all. The member right after GOOGLE has the value 2 and becomes GOOGLE when cast, and MANUAL, at 5, turns into the provider that holds 5. I want that written on VALIDATION_TYPE itself as well as solved.

Renumbering the enums so that they agree would be the shortest route, but it is the wrong one. The header says that explicit numbers are what an int cast yields and that renumbering changes every stored or compared integer. RatingDbLayer reads an ADDRESS_RESTRICTIONS value from a database byte, so a shift there would reinterpret existing rows. All the numbers stay, and the meeting point between the enums has to be code.

Parsing the member name from one enum into the other is the next obvious idea, and it works for most members. It fails for the ones whose spelling differs: ADDRESS2 against ADDRESS_2, PLUS4 against PLUS_4, and DEST_COMMENTS against DESTINATION_COMMENTS. I would need a table of exceptions on top of the parse, and a later rename would break it only at run time. An explicit switch spells out each pair, and the compiler checks that every name in it exists.

So I add six static methods to the container, one for each direction of each pair: ToSearchType and ToSearchColumn, ToRestriction and ToAddressType, ToValidationMethod and ToValidationType. Each sits directly after the enum it converts from, so whoever adds a member sees the mapping right below. Extension methods would read a little better at the call site, but they need a static, non-nested class, and AddressEnums is an ordinary public class. Making it static could break code that treats it as a normal type, so plain static methods are the compatible choice.

Members without a counterpart need an honest answer. USER_ID, LOCATION_BARCODE, ADDRESS_BOOK_GROUP, NON_US_ADDRESS and MODIFIABLE have no matching search type, and COUNTRY or VALIDATED_BY have no matching column. Falling back to ALL would quietly widen a search, so these conversions return a nullable enum and give null. I also resist near misses: LOCATION_BARCODE is not LOOKUP_BARCODE, and VALIDATION_METHOD is not VALIDATED. The same rule holds for ADDRESS_RESTRICTIONS.NONE, which names no address type, and for UNKNOWN, NOT_SUPPORTED, MANUAL and VALIDATED, which name no method.

Two conversions are different, because every declared member has a partner: ToRestriction and ToValidationType. A nullable result there would force callers to handle a null that a valid input never produces. These return the plain enum and throw InvalidEnumArgumentException for a number outside the enum. That type lives in System.ComponentModel, which is already imported for Description, so no new using directive is needed. In the nullable conversions an undefined number simply has no counterpart and gives null like the rest.

With the new methods, ToSearchType(ADDRESS_SEARCH_COLUMN.ADDRESS2) gives ADDRESS_2, where the cast gives the member at 19. ToSearchType(MODIFIABLE) gives null, where the cast carries 20 across and names something unrelated. ToRestriction(ADDRESS_TYPE.ORIGIN) gives ORIGIN with the value 1, not NONE. ToValidationMethod(VALIDATION_TYPE.GOOGLE) gives GOOGLE with the value 2, where the cast yields an undefined 1, and ToValidationMethod(MANUAL) gives null.

The comments have to follow. The advice on ADDRESS_RESTRICTIONS to convert by name should point to ToRestriction, since that is now the supported way. The comment on ADDRESS_VALIDATION_METHOD rightly says that a cast to and from ALLOWED_VALIDATION_METHODS keeps the shared names, and that remains true. It needs a sentence saying that VALIDATION_TYPE does not share those numbers. That is also why I leave out conversions for the ALLOWED_VALIDATION_METHODS pair: for the names the two share, the cast is already right.

Existing callers are unaffected, because no enum member, number or Description text changes and the class only gains methods. The service signatures take nullable sort columns, whereas the conversions take a plain value. A caller holding a null therefore has to decide for itself what an absent column means before converting. I prefer that to hiding the choice here, since a missing column and a column without a counterpart are different situations.

Tests should pin the pairs by name and not by number. Going through every ADDRESS_SEARCH_COLUMN value, each non-null result of ToSearchType should come back to the same column through ToSearchColumn, and exactly the five columns named above should give null. The three pairs with different spelling deserve explicit cases. Round trips from ADDRESS_TYPE and from ADDRESS_VALIDATION_METHOD should return the starting member, NONE as a restriction should give null, and an undefined ADDRESS_TYPE such as 7 should throw InvalidEnumArgumentException.

@@ -3,15 +3,16 @@
  * names such as AddressEnums.ADDRESS_TYPE.ORIGIN. Several members carry Description attributes
  * from System.ComponentModel, whose text can differ from the member name, for example "Zip Lat Lon
  * Validated". Where numbers are explicit they are what an int cast yields, so renumbering a member
- * changes every stored or compared integer.
+ * changes every stored or compared integer. Enums that overlap in meaning do not always share
+ * numbers, so the static To... methods pair their members explicitly; use them instead of a cast.
  */
 using System.ComponentModel;
 
 namespace LordeVan.MiddleTier.Enums
 {
     /// <summary>
-    /// enum for containing
-    /// address enums
+    /// container for the address enums
+    /// and the conversions between them
     /// </summary>
     public class AddressEnums
     {
@@ -45,6 +46,34 @@
             NON_US_ADDRESS = 18,
             ADDRESS2 = 19,
             MODIFIABLE=20
+        }
+
+        /// <summary>
+        /// Gives the search type that means the same as the column. USER_ID, LOCATION_BARCODE,
+        /// ADDRESS_BOOK_GROUP, NON_US_ADDRESS and MODIFIABLE have no counterpart and give null.
+        /// </summary>
+        public static ADDRESS_SEARCH_TYPE? ToSearchType(ADDRESS_SEARCH_COLUMN column)
+        {
+            switch (column)
+            {
+                case ADDRESS_SEARCH_COLUMN.ALL: return ADDRESS_SEARCH_TYPE.ALL;
+                case ADDRESS_SEARCH_COLUMN.ID: return ADDRESS_SEARCH_TYPE.ID;
+                case ADDRESS_SEARCH_COLUMN.NAME: return ADDRESS_SEARCH_TYPE.NAME;
+                case ADDRESS_SEARCH_COLUMN.ADDRESS: return ADDRESS_SEARCH_TYPE.ADDRESS;
+                case ADDRESS_SEARCH_COLUMN.ADDRESS2: return ADDRESS_SEARCH_TYPE.ADDRESS_2;
+                case ADDRESS_SEARCH_COLUMN.CITY: return ADDRESS_SEARCH_TYPE.CITY;
+                case ADDRESS_SEARCH_COLUMN.STATE: return ADDRESS_SEARCH_TYPE.STATE;
+                case ADDRESS_SEARCH_COLUMN.ZIP: return ADDRESS_SEARCH_TYPE.ZIP;
+                case ADDRESS_SEARCH_COLUMN.PLUS4: return ADDRESS_SEARCH_TYPE.PLUS_4;
+                case ADDRESS_SEARCH_COLUMN.PHONE: return ADDRESS_SEARCH_TYPE.PHONE;
+                case ADDRESS_SEARCH_COLUMN.ORIGIN_COMMENTS: return ADDRESS_SEARCH_TYPE.ORIGIN_COMMENTS;
+                case ADDRESS_SEARCH_COLUMN.DEST_COMMENTS: return ADDRESS_SEARCH_TYPE.DESTINATION_COMMENTS;
+                case ADDRESS_SEARCH_COLUMN.VALIDATED: return ADDRESS_SEARCH_TYPE.VALIDATED;
+                case ADDRESS_SEARCH_COLUMN.LAT: return ADDRESS_SEARCH_TYPE.LAT;
+                case ADDRESS_SEARCH_COLUMN.LON: return ADDRESS_SEARCH_TYPE.LON;
+                case ADDRESS_SEARCH_COLUMN.LOOKUP_BARCODE: return ADDRESS_SEARCH_TYPE.LOOKUP_BARCODE;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -83,6 +112,34 @@
             VALIDATION_METHOD
         }
 
+        /// <summary>
+        /// Gives the search column that means the same as the type, the reverse of ToSearchType.
+        /// Types with no column of their own, such as COUNTRY or VALIDATED_BY, give null.
+        /// </summary>
+        public static ADDRESS_SEARCH_COLUMN? ToSearchColumn(ADDRESS_SEARCH_TYPE searchType)
+        {
+            switch (searchType)
+            {
+                case ADDRESS_SEARCH_TYPE.ALL: return ADDRESS_SEARCH_COLUMN.ALL;
+                case ADDRESS_SEARCH_TYPE.ID: return ADDRESS_SEARCH_COLUMN.ID;
+                case ADDRESS_SEARCH_TYPE.NAME: return ADDRESS_SEARCH_COLUMN.NAME;
+                case ADDRESS_SEARCH_TYPE.ADDRESS: return ADDRESS_SEARCH_COLUMN.ADDRESS;
+                case ADDRESS_SEARCH_TYPE.ADDRESS_2: return ADDRESS_SEARCH_COLUMN.ADDRESS2;
+                case ADDRESS_SEARCH_TYPE.CITY: return ADDRESS_SEARCH_COLUMN.CITY;
+                case ADDRESS_SEARCH_TYPE.STATE: return ADDRESS_SEARCH_COLUMN.STATE;
+                case ADDRESS_SEARCH_TYPE.ZIP: return ADDRESS_SEARCH_COLUMN.ZIP;
+                case ADDRESS_SEARCH_TYPE.PLUS_4: return ADDRESS_SEARCH_COLUMN.PLUS4;
+                case ADDRESS_SEARCH_TYPE.PHONE: return ADDRESS_SEARCH_COLUMN.PHONE;
+                case ADDRESS_SEARCH_TYPE.ORIGIN_COMMENTS: return ADDRESS_SEARCH_COLUMN.ORIGIN_COMMENTS;
+                case ADDRESS_SEARCH_TYPE.DESTINATION_COMMENTS: return ADDRESS_SEARCH_COLUMN.DEST_COMMENTS;
+                case ADDRESS_SEARCH_TYPE.VALIDATED: return ADDRESS_SEARCH_COLUMN.VALIDATED;
+                case ADDRESS_SEARCH_TYPE.LAT: return ADDRESS_SEARCH_COLUMN.LAT;
+                case ADDRESS_SEARCH_TYPE.LON: return ADDRESS_SEARCH_COLUMN.LON;
+                case ADDRESS_SEARCH_TYPE.LOOKUP_BARCODE: return ADDRESS_SEARCH_COLUMN.LOOKUP_BARCODE;
+                default: return null;
+            }
+        }
+
         public enum ADDRESS_TYPE
         {
             [Description("Origin")]
@@ -92,8 +149,22 @@
         }
 
         /// <summary>
+        /// Gives the restriction that names the same end of the trip as the address type. Every
+        /// address type has one, so a number outside ADDRESS_TYPE throws.
+        /// </summary>
+        public static ADDRESS_RESTRICTIONS ToRestriction(ADDRESS_TYPE addressType)
+        {
+            switch (addressType)
+            {
+                case ADDRESS_TYPE.ORIGIN: return ADDRESS_RESTRICTIONS.ORIGIN;
+                case ADDRESS_TYPE.DESTINATION: return ADDRESS_RESTRICTIONS.DESTINATION;
+                default: throw new InvalidEnumArgumentException("addressType", (int)addressType, typeof(ADDRESS_TYPE));
+            }
+        }
+
+        /// <summary>
         /// ORIGIN is 1 here but 0 in ADDRESS_TYPE, so casting an ADDRESS_TYPE to this enum turns
-        /// ORIGIN into NONE; convert by name instead.
+        /// ORIGIN into NONE; convert with ToRestriction and ToAddressType instead.
         /// </summary>
         public enum ADDRESS_RESTRICTIONS
         {
@@ -105,6 +176,25 @@
             DESTINATION
         }
 
+        /// <summary>
+        /// Gives the address type that the restriction names, the reverse of ToRestriction. NONE
+        /// names no address type and gives null.
+        /// </summary>
+        public static ADDRESS_TYPE? ToAddressType(ADDRESS_RESTRICTIONS restriction)
+        {
+            switch (restriction)
+            {
+                case ADDRESS_RESTRICTIONS.ORIGIN: return ADDRESS_TYPE.ORIGIN;
+                case ADDRESS_RESTRICTIONS.DESTINATION: return ADDRESS_TYPE.DESTINATION;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// GOOGLE is 1 here but 2 in ADDRESS_VALIDATION_METHOD, and MANUAL is 5, which names a
+        /// provider there, so a cast between the two gives a wrong member or none; convert with
+        /// ToValidationMethod and ToValidationType instead.
+        /// </summary>
         public enum VALIDATION_TYPE
         {
             NONE,
@@ -117,6 +207,21 @@
         }
 
         /// <summary>
+        /// Gives the validation method that the type names. UNKNOWN, NOT_SUPPORTED, MANUAL and
+        /// VALIDATED name no method and give null, which is not the same as NONE.
+        /// </summary>
+        public static ADDRESS_VALIDATION_METHOD? ToValidationMethod(VALIDATION_TYPE validationType)
+        {
+            switch (validationType)
+            {
+                case VALIDATION_TYPE.NONE: return ADDRESS_VALIDATION_METHOD.NONE;
+                case VALIDATION_TYPE.GOOGLE: return ADDRESS_VALIDATION_METHOD.GOOGLE;
+                case VALIDATION_TYPE.CDYNE: return ADDRESS_VALIDATION_METHOD.CDYNE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Values are 0, 5, 9, 12 and 15 with gaps, so an integer such as 1 cast to this type names
         /// no member.
         /// </summary>
@@ -141,12 +246,28 @@
         /// <summary>
         /// NONE, GOOGLE and CDYNE use 0, 2 and 5, the same numbers as in
         /// ALLOWED_VALIDATION_METHODS, so a cast between the two keeps those names.
+        /// VALIDATION_TYPE numbers them differently; convert with ToValidationType instead.
         /// </summary>
         public enum ADDRESS_VALIDATION_METHOD
         {
             NONE = 0,
             GOOGLE = 2,
             CDYNE = 5
+        }
+
+        /// <summary>
+        /// Gives the validation type that names the same method, the reverse of
+        /// ToValidationMethod. Every method has one, so a number outside the enum throws.
+        /// </summary>
+        public static VALIDATION_TYPE ToValidationType(ADDRESS_VALIDATION_METHOD method)
+        {
+            switch (method)
+            {
+                case ADDRESS_VALIDATION_METHOD.NONE: return VALIDATION_TYPE.NONE;
+                case ADDRESS_VALIDATION_METHOD.GOOGLE: return VALIDATION_TYPE.GOOGLE;
+                case ADDRESS_VALIDATION_METHOD.CDYNE: return VALIDATION_TYPE.CDYNE;
+                default: throw new InvalidEnumArgumentException("method", (int)method, typeof(ADDRESS_VALIDATION_METHOD));
+            }
         }
 
         public enum ALLOWED_VALIDATION_METHODS
